The code that creates the native record behind GKQEva is spelled out three times: in the constructor taking a KQRAB, in the parameterless constructor and in Clone. Each copy repeats the 120-byte size, the null check and the cleanup after a failed Module.tjl. The 92-byte offset behind DscData and IsBad is also written out twice. If the record layout or the cleanup rule changes, a missed copy would corrupt or leak native memory. Please rework this so that size, offset, allocation and cleanup are each stated once. Callers must notice no difference.

GKQEva has three ways of making a native record of its own, and all three follow the same script. They call Module.@new for 120 bytes, cast the result to KQDBEva*, run Module.tjl on it if it is not null, and use a flag with a finally block to hand the block to Module.delete when Module.tjl throws. The constructor that takes a KQRAB does it, the parameterless constructor does it, and Clone does it. Only the second argument of Module.tjl really differs: rab, a null KQRAB*, or the current _eva.

What bothers me is that this is native memory, where the compiler checks nothing. The literal 120u has to match what Module.tjl writes into the block. If the record grows and two of the three literals are updated, the third path allocates too little and the initialiser presumably writes past the end. Nothing would fail at build time, and the damage would surface far from the cause. The same goes for the offset 92, which stands once in DscData and once in IsBad, each with its own cast.

The copies have already drifted in small ways. The two constructors use one local, eva, first for the raw block and then for the finished record, which is only right because a throwing Module.tjl leaves the assignment undone. Clone keeps two locals, dup for the raw block and eva for the result. Both work, but a reader has to convince himself of that three times, and only the first constructor carries a comment explaining why the local still holds the raw block.

So I want one private routine that owns the life of the raw block: allocate, build, and delete on failure. I call it BuildEvaRec. The caller tells it only how the block is to be filled. Next to the _eva field I put two constants, EvaRecSize for the 120 bytes and EvaPartOfs for the 92, so that the layout facts sit beside the pointer they describe.

The awkward point is the filling step. Module.tjl is called with a KQRAB* in the constructors and with a KQDBEva* in Clone, so the type of the second argument decides which overload runs. One obvious design is a routine with two pointer parameters that picks the copying overload when the source record is not null. That is wrong for a wrapper whose _eva is null: Clone passes that null to the copying overload today, and the choice by null would send it silently to the KQRAB overload. I do not want to change which native function runs in any case.

Two sibling routines, one per argument type, would avoid that, but then the allocation and the finally block would still exist twice, which is most of what I am trying to get rid of. A boolean saying which pointer counts would work too, at the price of calls with a meaningless null in them. A small private delegate type, EvaRecFill, fits better: it takes the raw block and returns the finished record, and each caller writes its own Module.tjl call with the overload fixed by the static type of the argument.

Pointer types cannot be generic arguments, so Func is no option here and the delegate has to be declared. Capturing rab in an anonymous method is allowed, since it is an ordinary parameter and not a fixed local, and the constructor is already marked unsafe. In Clone the anonymous method reads _eva through the instance, at the moment of the Module.tjl call, which is also when the present code reads it. I use the delegate keyword form because it asks little of the language version.

Take the constructor with a KQRAB at address 5000 and suppose Module.@new returns 3000. Under the present lines eva is 3000, Module.tjl runs with 3000, 5000 and 1, and its return value ends up in _eva. Under the new lines raw is 3000, the delegate calls Module.tjl with the same three arguments, and BuildEvaRec returns the result, which the constructor stores. If Module.tjl throws instead, both forms call Module.delete with 3000 and the exception travels on to whoever called the constructor.

The case of a failed allocation stays as it is as well. When Module.@new returns null, the present code skips Module.tjl, sets the flag and stores null. BuildEvaRec does the same: the delegate is not called, built becomes true, null is returned and nothing is deleted. I keep the flag with finally instead of a catch that rethrows, because that leaves the exception entirely alone and matches what the class does now.

For the offset the arithmetic is unchanged. A record at 3000 gives 3092 from DscData, as the comment there says, and null for a null record. IsBad passes the same 3092 to Module.tiw. With a null record IsBad passes the bare address 92, and that remains so; whether such a wrapper should answer at all is a question of behaviour, and I do not want to settle it in passing inside a restructuring that promises no visible difference.

EvaRecSize is a uint because Module.@new is given 120u today, so overload choice cannot shift. EvaPartOfs is an int, as the plain 92 is, and byte pointer arithmetic with it gives the same address. Both are private constants, so nothing outside the class can start to lean on them.

Nothing changes for callers. The public constructors, Clone, DscData and IsBad keep their signatures. Elsewhere in the program data items are cast to GKQEva and a page looks one up by name, and neither use touches how the record was allocated. The cost is one small delegate object per record created, plus a closure for the captured value where there is one. Beside a native allocation and initialisation I consider that negligible.

BuildEvaRec is static on purpose. It runs inside constructors, before _eva has a value, and a static method cannot read the half-built instance by accident. It also takes over the explanation of why raw must survive a throw, which now sits where the finally block is, and its summary states the null and the throwing case so that nobody has to derive them from the flag.

A test should pin down the two paths that matter most. After construction from a KQRAB, and from nothing, Eva should be non-null and DscData should lie exactly 92 bytes above it. After Clone, the new wrapper should hold a different Eva pointer from the original, with its own DscData at the same distance. The throwing path needs a way to make Module.tjl fail and to count calls to Module.delete, which probably takes a substitute for the native module; if one can be had, the expected count is one per failed creation and none per successful one.

@@ -18,6 +18,14 @@
         /// </summary>
         unsafe private KQDBEva* _eva;
 
+        // Layout of the native record: its size in bytes, and the offset of the part that
+        // DscData and IsBad address.
+        private const uint EvaRecSize = 120u;
+        private const int EvaPartOfs = 92;
+
+        // Turns a raw block of EvaRecSize bytes into a record and returns that record.
+        unsafe private delegate KQDBEva* EvaRecFill( KQDBEva* raw);
+
         unsafe public GKQEva( KQDBEva* n)
         {
             _eva = n;
@@ -25,49 +33,18 @@
 
         unsafe public GKQEva( KQRAB* rab): base()
         {
-             KQDBEva* eva;
-
-             // The local keeps the raw block if Module.tjl throws, so the finally can delete it.
-             eva = (KQDBEva*)Module.@new(120u);
-        	 bool allocatedEva = false;
-            try
+            _eva = BuildEvaRec( delegate( KQDBEva* raw)
             {
-                eva = (eva != null)
-                			? Module.tjl( eva, rab, 1)
-                			: null;
-                allocatedEva = true;
-            }
-            finally
-            {
-                if (!allocatedEva)
-                {
-                    Module.delete( eva);
-                }
-            }
-        	 _eva = eva;
+                return Module.tjl( raw, rab, 1);
+            });
         }
 
         unsafe public GKQEva(): base()
         {
-            KQDBEva* eva;
-           
-            eva = (KQDBEva*)Module.@new(120u);
-        	bool allocatedEva = false;
-            try
+            _eva = BuildEvaRec( delegate( KQDBEva* raw)
             {
-                eva = (eva != null)
-                			? Module.tjl( eva, (KQRAB*)null, 1)
-                			: null;
-                allocatedEva = true;
-            }
-            finally
-            {
-                if (!allocatedEva)
-                {
-                    Module.delete( eva);
-                }
-            }
-        	_eva = eva;
+                return Module.tjl( raw, (KQRAB*)null, 1);
+            });
         }
 
         unsafe public KQDBEva* Eva
@@ -84,7 +61,7 @@
             {
                 // A record at 3000 yields 3092; a null record yields null.
                 return (KADscData*)((_eva != null)
-                                    ? ( (byte*)_eva + 92 )
+                                    ? ( (byte*)_eva + EvaPartOfs )
                                     : null);
             }
         }
@@ -95,35 +72,18 @@
             {
                 // This property hides GQTblObj.IsBad. Through a GQTblObj reference the base
                 // version, which returns false, runs instead.
-                return Module.tiw( (KQBaseEva*)( (byte*)_eva + 92) );
+                return Module.tiw( (KQBaseEva*)( (byte*)_eva + EvaPartOfs) );
             }
         }
 
         unsafe public override GSysDscData Clone()
         {
-             KQDBEva* dup;
-             KQDBEva* eva;
-
-             dup = (KQDBEva*)Module.@new( 120u);
-            bool allocatedDup = false;
-            try
+            // Passes the current _eva to Module.tjl as the source and wraps the returned
+            // pointer via the adopting constructor.
+            return new GKQEva( BuildEvaRec( delegate( KQDBEva* raw)
             {
-                // Passes the current _eva to Module.tjl as the source and wraps the returned
-                // pointer via the adopting constructor.
-                eva = (dup != null)
-                				? Module.tjl( dup, _eva, 1)
-                				: null;
-                allocatedDup = true;
-            }
-            finally
-            {
-                if (!allocatedDup)
-                {
-                    Module.delete( dup);
-                }
-            }
-        
-            return new GKQEva( eva );
+                return Module.tjl( raw, _eva, 1);
+            }) );
         }
 
         public override string GetAttrListXml()
@@ -153,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a native record and has fill build it. Returns null, without calling fill,
+        /// when Module.@new returned null. If fill throws, the raw block is deleted and the
+        /// exception goes on to the caller.
+        /// </summary>
+        unsafe private static KQDBEva* BuildEvaRec( EvaRecFill fill)
+        {
+            KQDBEva* raw;
+            KQDBEva* eva;
+
+            // raw keeps the block if fill throws, so the finally can delete it.
+            raw = (KQDBEva*)Module.@new( EvaRecSize);
+            bool built = false;
+            try
+            {
+                eva = (raw != null)
+                            ? fill( raw)
+                            : null;
+                built = true;
+            }
+            finally
+            {
+                if (!built)
+                {
+                    Module.delete( raw);
+                }
+            }
+
+            return eva;
+        }
+
         // Only at the end InitInst and public methods
 
         private void InitInst()
